While a dragon is still learning, the training center panel's train button carries the same "open" text as an idle center, so the label never tells players that training is under way. Let each panel optionally set its own learning-state text in the inspector; unconfigured panels must look unchanged.

CheckTrainingButton reduces the model's state to one boolean, isTrainingFinished, and picks between two locale keys. Only LEARNING_COMPLETED_STATE gets dlf_training_center_finish_training; everything else, LEARNING_STATE included, gets dlf_map_screen_training_center_open_button. So the button invites the player to open training in exactly the same words whether the center is free or already busy with a dragon.

The simplest route would be a third hardcoded key beside the other two, but I don't know of an existing locale entry for this, and a key without a translation would probably put a raw or blank string on the button. The panel already takes its button through a serialized field, so a serialized locale key fits the same pattern: whoever owns the panel sets mLearningLabelKey once the text exists. Storing a key rather than finished text keeps the label going through Locale.Instance.GetString, so it stays translatable.

The boolean no longer suffices, so I start from the open key and override it for two states. In LEARNING_COMPLETED_STATE the result is the finish key, as today, whatever the field holds. In LEARNING_STATE with the field set to, say, "my_learning_key", today's lines give the open text and the new ones look up "my_learning_key". With the field empty or null, LEARNING_STATE still gives the open text, which matters because existing panels will have nothing set. An idle center never consults the field. The comment saying that all states but the completed one keep the open text stops being true, so it has to be reworded.

A test should pin the label for the idle, learning and completed states, each with and without a configured key; the only combination that differs from today is learning with a key. A mistyped key is not caught here and goes straight to the locale lookup, just as a typo in the hardcoded keys would. The new text only appears once a key is set on the panel and its translation exists, so that content work still has to follow.

@@ -18,6 +18,11 @@
 	#region UI
 	[SerializeField]
 	private LabeledButton mTrainButton;
+
+	// Locale key of the train button label while a dragon is learning. Leave it empty to keep the
+	// open text in that state.
+	[SerializeField]
+	private string mLearningLabelKey;
 	#endregion
 
 	private GameObject mGameObject;
@@ -77,11 +82,20 @@
 
 	private void CheckTrainingButton()
 	{
-		var isTrainingFinished = mMapObjectModel.StateId == TrainingCenterState.LEARNING_COMPLETED_STATE;
+		var labelKey = "dlf_map_screen_training_center_open_button";
 
-		// The label switches to the finish text only in the completed state; all other states keep
-		// the open text.
-		mTrainButton.Label.text = isTrainingFinished ? Locale.Instance.GetString("dlf_training_center_finish_training") : Locale.Instance.GetString("dlf_map_screen_training_center_open_button");
+		// The completed state has the finish text, and the learning state has the text configured
+		// on the panel, if any; all other states keep the open text.
+		if (mMapObjectModel.StateId == TrainingCenterState.LEARNING_COMPLETED_STATE)
+		{
+			labelKey = "dlf_training_center_finish_training";
+		}
+		else if (mMapObjectModel.StateId == TrainingCenterState.LEARNING_STATE && !string.IsNullOrEmpty(mLearningLabelKey))
+		{
+			labelKey = mLearningLabelKey;
+		}
+
+		mTrainButton.Label.text = Locale.Instance.GetString(labelKey);
 
 		// State ids are compared numerically, so the button shows in IDLE_STATE and every state
 		// with a higher id.
